Handling mail in the mailbox leaves the list looking wrong. When a message is accepted, declined or dismissed, its row goes away, but the other rows keep their old numbers, so dismissing the second of three leaves "1" and "3". When the last message is handled, the list is simply blank: the "mailbox is empty" label does not come back and the new-mail marker stays lit until the whole mailbox is rebuilt. The list should stay consistent as rows are removed. Remaining rows should be numbered from 1, and an emptied mailbox should show the empty label and turn the marker off.

Today each row in `mailGrid` is built by `ShowFriendRequestMail` or `ShowMailWithDuration`. Its `indexNumber` text is set once from the `currentIndex` the caller passes. The mailbox controller passes `i + 1` while it walks the message list. After that the view never touches the numbers again. When a message is finished, every finishing callback runs the same three statements: `ClearMailContainer()`, `EnableScrollRect(true)` and `Destroy(friendMsg.gameObject)`. That happens on the sender-full path, after a successful accept, on decline, on friend-request dismiss, on gift accept and on gift dismiss. Nothing afterwards looks at what is left in the grid.

That causes two visible faults. The first is the numbering. With three rows showing "1", "2" and "3", dismissing the middle one leaves "1" and "3". The second is the empty state. The controller decides whether to show `emptyMailboxLabel` with "Your mailbox is empty!" and whether to set the new-mail marker, and it probably does that only when it rebuilds the list. So after the last row is handled, the grid is blank, the label stays hidden and `newNotification` stays active. The marker then claims there is new mail in an empty box.

Six copies of the same three lines mean any fix applied at each site would be repeated six times. So I want one private method that finishes a row. It clears the detail container, re-enables scrolling and removes the row. Then it renumbers what remains and, if nothing remains, restores the empty state. Every finishing callback calls it instead of the three lines. This keeps the existing comment "Every finishing path clears the container, re-enables scrolling and removes the row" true, and it means a future finishing path cannot forget the bookkeeping.

The awkward part is that `Destroy` is deferred to the end of the frame, as the comment on `ClearList` already says. If I destroy the row and then read `mailGrid.transform.childCount`, the doomed row is still counted and still takes a number. Skipping it by reference inside the loop would work for one row. It would not cover two rows finishing in the same frame, and it makes the index arithmetic fiddly. Instead the row is first deactivated and detached with `SetParent(null, false)`, and then destroyed. Once detached, `childCount` and `GetChild(i)` reflect only the live rows, so renumbering is a plain loop that writes `(i + 1).ToString()` into each row's `FriendMessageBoxView.indexNumber`. Deactivating first means the row never flashes outside the canvas for the rest of the frame.

I look up the `FriendMessageBoxView` per child and skip children without one. Both prefabs carry it, since both builders call `GetComponent<FriendMessageBoxView>()` unconditionally. The check only keeps the renumbering from failing if something else is ever parented under the grid.

For the empty state, the method shows `emptyMailboxLabel`, sets its text through the existing `LabelPopout` and calls `SetNewNotification(false)`. The text has to come from somewhere. The controller uses the literal "Your mailbox is empty!", and I do not want the view to depend on whatever text the label last held. The controller probably hides the label while rows exist and may have written other text into it. I add a public string field on the view whose default is that same literal. It shows up in the inspector like the other fields and can be changed there. The controller's own `LabelPopout("Your mailbox is empty!")` call keeps working unchanged.

The gift accept path is the one site that does more than the three statements, because it credits 10 food and saves. Today the order is clear container, enable scrolling, add food, save, destroy. I call the new method first and then add food and save. That keeps the container clearing and scroll re-enabling ahead of the reward, as before. Only the row removal moves earlier, and since `Destroy` only took effect at end of frame anyway, nothing observable changes there. The comment that the food is credited only after the server dismiss returns stays true, because all of this still runs inside the `DismissMessageRequest` callback.

Here is an example. There are three rows, numbered "1", "2" and "3", and the player dismisses row 2. Under the present code the grid ends the frame with rows showing "1" and "3", the label is hidden and the marker is on. Under the new code the detached row is gone before counting, `childCount` is 2, the remaining rows read "1" and "2", and since 2 is not zero the label and marker are left alone.

A second example is a single gift row where the player taps accept. Today the grid is empty after the frame, but `emptyMailboxLabel` stays inactive and `newNotification` stays active. With the change, `childCount` is 0 right after detaching. The label is activated with "Your mailbox is empty!" and the marker is switched off, which matches what the controller shows when it builds an empty mailbox.

There are a few edge cases. If `ClearList` runs in the same frame as a row finishing, the rows it destroyed are still children until end of frame and could briefly be counted and numbered. That would need a rebuild and a server callback landing in one frame, and the rebuild replaces the grid anyway. A finishing callback that fires after the view is torn down would already have failed on `ClearMailContainer` today, so I am not adding guards for that. `ClearList` itself keeps its behaviour: it still clears the marker and does not show the label, because the controller decides the label after rebuilding.

Nothing outside the view needs to change. Neither builder's signature changes, the controller's calls compile as they are, and `ClearList`, `LabelPopout` and `SetNewNotification` behave as before. The server calls, their order within each callback, the dialog texts and the food amount are untouched. Only what happens after a row is finished differs.

A test should pin down three things. It should build three rows through `ShowMailWithDuration` with indexes 1 to 3, invoke the dismiss handler on the middle one and check that the two remaining `indexNumber` texts read "1" and "2". It should check that a single row, once handled, leaves `emptyMailboxLabel` active with "Your mailbox is empty!" and `newNotification.activeSelf` false. It should also check that handling one of two rows leaves the marker active and the label untouched. The existing tests already set `newNotification` and the two prefabs directly, so they fit this setup. Because detaching happens immediately, these checks hold without waiting for a frame.

@@ -10,6 +10,8 @@
 	public ScrollRect mailBoxScrollRect;
 	public GameObject mailBoxContainer;
 	public GameObject newNotification;
+	// Shown in emptyMailboxLabel once the last row in mailGrid has been handled.
+	public string emptyMailboxText = "Your mailbox is empty!";
 
 	/// <summary>
 	/// Empties the mail list, the detail container and the new-mail marker.
@@ -61,6 +63,40 @@
 	public void EnableScrollRect(bool isActive)
 	{
 		mailBoxScrollRect.enabled = isActive;
+	}
+
+	/// <summary>
+	/// Finishes with a row once its message is handled: clears the detail container, re-enables
+	/// scrolling and removes the row. The remaining rows are renumbered from 1 and, when none are
+	/// left, the empty-mailbox label comes back and the new-mail marker is turned off.
+	/// </summary>
+	void CloseMailRow(GameObject row)
+	{
+		ClearMailContainer ();
+		EnableScrollRect (true);
+
+		// Destroy is deferred to the end of the frame, so the row is hidden and detached first to
+		// keep it out of the count and the numbering below.
+		row.SetActive (false);
+		row.transform.SetParent (null, false);
+		Destroy (row);
+
+		int remaining = mailGrid.transform.childCount;
+		for (int i = 0; i < remaining; i++)
+		{
+			var box = mailGrid.transform.GetChild(i).GetComponent<FriendMessageBoxView> ();
+			if (box != null)
+			{
+				box.indexNumber.text = (i + 1).ToString();
+			}
+		}
+
+		if (remaining == 0)
+		{
+			emptyMailboxLabel.gameObject.SetActive (true);
+			LabelPopout (emptyMailboxText);
+			SetNewNotification (false);
+		}
 	}
 
 	/// <summary>
@@ -115,9 +151,7 @@
 								MessageDialog.ShowMessage("<color=purple>"+playerName+"</color> friendslist is full!", ()=>{											
 									GameSparksManager.Instance.DenyFriendRequest(msgBox.RequestID, ()=>{
 										GameSparksManager.Instance.DismissMessageRequest(msgBox.MessageID, ()=>{
-											ClearMailContainer();
-											EnableScrollRect(true);
-											Destroy(friendMsg.gameObject);
+											CloseMailRow(friendMsg);
 										});
 									});									
 								},null);
@@ -133,9 +167,7 @@
 										MessageDialog.ShowMessage("<color=purple>"+playerName+"</color>" + " is now your friend! \n Friends: " 
 										                          + (friendCount + 1) + "/" + GameSparksManager.Instance.MaxFriendListCount,
 											()=>{
-												ClearMailContainer();
-												EnableScrollRect(true);
-												Destroy(friendMsg.gameObject);
+												CloseMailRow(friendMsg);
 											}, null);
 									});
 								});																					
@@ -149,9 +181,7 @@
 				MessageDialog.ShowOption("Decline friend request from <color=purple>"+playerName+"</color> ?",()=>{
 					GameSparksManager.Instance.DenyFriendRequest(msgBox.RequestID, ()=>{							
 						GameSparksManager.Instance.DismissMessageRequest(msgBox.MessageID, ()=>{
-							ClearMailContainer();
-							EnableScrollRect(true);
-							Destroy(friendMsg.gameObject);
+							CloseMailRow(friendMsg);
 						});
 					});
 				}, null, null);
@@ -160,9 +190,7 @@
 
 			msgBox.DissmissMessage (()=>{
 				GameSparksManager.Instance.DismissMessageRequest(msgBox.MessageID, ()=>{
-					ClearMailContainer();
-					EnableScrollRect(true);
-					Destroy(friendMsg.gameObject);
+					CloseMailRow(friendMsg);
 				});				
 			});
 			
@@ -234,20 +262,16 @@
 				// The 10 food is added and saved only after the server dismiss returns, so the
 				// reward is never credited while the message is still on the server.
 				GameSparksManager.Instance.DismissMessageRequest(msgBox.MessageID, ()=>{
-					ClearMailContainer();
-					EnableScrollRect(true);
+					CloseMailRow(friendMsg);
 					UserData.Instance.Food = UserData.Instance.Food + 10;
 					PlayerPrefsManager.SaveModifiedData(null, true);
-					Destroy(friendMsg.gameObject);
 				});
 			});
 		}
 
 		msgBox.DissmissMessage (()=>{
 			GameSparksManager.Instance.DismissMessageRequest(msgBox.MessageID, ()=>{
-				ClearMailContainer();
-				EnableScrollRect(true);
-				Destroy(friendMsg.gameObject);
+				CloseMailRow(friendMsg);
 			});
 		});
 
